The cloak test that tries a part on searches the whole scene again for every mesh it looks up, and walks the children of other characters' models too. The lookups after the try-on should share one scene search and touch only Lily's models, with every check kept, so the test does less needless work.

Worn does two jobs on each call. It asks Object.FindObjectsOfType for every ZALNETOR_PartsChange in the scene, then looks for a named child under them. The scene search is probably the dearer half, and it is repeated for each part. After the hat is tried on, the test asks for "Head_Ac_0000" and then "Hair" on consecutive lines with no Run between them, so the second search can only find the same models. The character test also sits in the innermost condition, although AvatarBaseType belongs to the model and not to the child, so a model of another character is walked to its last child for nothing.

I split the two jobs. ModelsOf does the scene search and keeps the models whose AvatarBaseType matches; Worn takes that list and only compares child names. I considered letting Worn accept several part names and return an array, but then the test would read results by index, and a named child without a renderer would need a rule of its own. A static cache of models is worse: trying on a part may rebuild the model, and a kept list could then hold destroyed objects. So the list is taken afresh after the try-on, and the comment on ModelsOf says it holds only while no frame runs.

Take a scene with another character's model of ten children, found first, and then Lily's. Today Worn(ActorName.LILY, "Hair") reads AvatarBaseType ten times on the first model before it reaches Lily's, and the two lookups after the try-on make two scene searches and repeat those ten reads. With the split, there is one search, one read of AvatarBaseType per model, and the other character's children are never visited. Both ways return the same SkinnedMeshRenderer, because the models keep the order in which the search gives them and the first child with the name still wins.

If Lily has several models, all of them stay in the list, so a part worn only on the second is still found. If she has none, the list is empty and Worn returns null, as it does today. The test must go on pinning the same three facts: no hat mesh before the click, "avatar_tex_1" on the hat after it, and "avatar_tex_0" still on the hair. The check before the click needs its own search, since the scene changes between it and the later ones.

@@ -330,12 +330,21 @@
 		Assert.Contains("BodyLabel1 [UILabel] \"見習いの上着\"", Player.Dump(Cloak + "_EquipDispPanel"));
 	}
 
-	// the mesh of a part the character's model wears (its object, named as the parts changer names it)
-	static SkinnedMeshRenderer Worn(ActorName actor, string part)
-	{
+	// the character's models; this searches the whole scene, and the list holds only while no frame runs
+	static List<ZALNETOR_PartsChange> ModelsOf(ActorName actor)
+	{
+		List<ZALNETOR_PartsChange> models = new List<ZALNETOR_PartsChange>();
 		foreach (ZALNETOR_PartsChange model in Object.FindObjectsOfType<ZALNETOR_PartsChange>())
+			if (model.AvatarBaseType == actor) models.Add(model);
+		return models;
+	}
+
+	// the mesh of a part one of the models wears (its object, named as the parts changer names it)
+	static SkinnedMeshRenderer Worn(List<ZALNETOR_PartsChange> models, string part)
+	{
+		foreach (ZALNETOR_PartsChange model in models)
 			foreach (Transform t in model.transform)
-				if (model.AvatarBaseType == actor && t.name == part) return t.GetComponent<SkinnedMeshRenderer>();
+				if (t.name == part) return t.GetComponent<SkinnedMeshRenderer>();
 		return null;
 	}
 
@@ -344,13 +353,14 @@
 	public void APartTriedOnIsDecidedAndSavedOnTheServer()
 	{
 		OpenCloak();
-		Assert.Null(Worn(ActorName.LILY, "Head_Ac_0000"));
+		Assert.Null(Worn(ModelsOf(ActorName.LILY), "Head_Ac_0000"));
 		Run("click " + Cloak + "_EquipItemPage/Line00/AvatarPartsButton00");	// the hat
 		Run("wait 60");
 		Assert.Contains("HeadLabel1 [UILabel] \"見習いの帽子\"", Player.Dump(Cloak + "_EquipDispPanel"));
 		// its model and texture loaded (bundles AvatarParts_Prefabs_avatar_1, _Textures_avatar_tex_1), the hat's mesh on Lily's model
-		Assert.Equal("avatar_tex_1", Worn(ActorName.LILY, "Head_Ac_0000").material.GetTexture("_MainTex").name);
-		Assert.Equal("avatar_tex_0", Worn(ActorName.LILY, "Hair").material.GetTexture("_MainTex").name);	// the hair keeps its own
+		List<ZALNETOR_PartsChange> models = ModelsOf(ActorName.LILY);
+		Assert.Equal("avatar_tex_1", Worn(models, "Head_Ac_0000").material.GetTexture("_MainTex").name);
+		Assert.Equal("avatar_tex_0", Worn(models, "Hair").material.GetTexture("_MainTex").name);	// the hair keeps its own
 
 		string output = Run("call " + Menu + "CloakMenu OnClickClothDecideButton");
 		output += Run("wait 60");
